The third hint of the runic item info dialog pictures evolution with one fixed pair, rarity 1 becoming rarity 2. Players can take that to mean evolution stops there, although the first hint shows the same item up to rarity 5. The third hint should walk through every step from rarity 1 to rarity 5, one pair at a time, and start over after the last. It should begin once the opening animation is done, and designers should be able to set the pace on the prefab. Closing should return to the first pair and animate out as today.

The third hint is built in `Initialize` from the `currency_evolution` reference and two runic item views, one at `RARITY_1` under `hint3Placeholder1` and one at `RARITY_2` under `hint3Placeholder2`. Nothing touches those views afterwards, so the hint is a still picture of a single step. The summary above the method says the first hint covers rarities 2 to 5 with the same reference, so the dialog already presents the higher rarities but never shows how an item gets from one to the next. I infer from the currency's name that this hint is about evolution. Whether every step between 1 and 5 really costs that currency is a game rule worth confirming with a designer.

The layout has one slot on each side, and I want to keep the prefab as it is. Adding more placeholders would need new objects in the prefab and would crowd the hint. Showing the pairs in turn in the two existing slots needs nothing from the prefab, so time is the dimension to use. An ordered array of the five rarities describes the walk: each neighbouring pair is one step, which gives four steps and leaves no second list of pairs to keep in sync.

There are two ways to change what a slot shows. I could call `SetItem` again on the same view, or I could create a view for each step and toggle visibility. Here `SetItem` is only ever called once, on a freshly instantiated view, and I don't know that it clears its earlier content properly. `UnityUtils.SetVisible` is already used on game objects in this class, so toggling relies on something known. The price is eight small views in the third hint instead of two, which is acceptable for a dialog opened now and then. For this, `AddRunicItemView` has to hand back the object it creates; the calls that ignore the result still compile.

The start animation is the delicate part. `CollectElements` runs after the views are created and probably gathers what is visible under the dialog, though I would have to check `UIAnimationCurves` to be sure. If extra pairs were visible at that moment, they could join the animation and change its look or length. So I create all the views, show only step 0, and then let the collection happen. At that moment the third hint shows rarities 1 and 2, as it does now.

The same concern applies on the way out. `CloseDialog` plays the animation with -1, and a pair that was hidden during collection might not take part in it, so it could stay on screen while everything around it animates away. Returning to step 0 before `Play(-1)` avoids that, because the reverse run then meets the pair that was visible at the start. The cost is a small visible jump if the player closes the dialog while a later pair is showing. I prefer that to a hint that may not animate out.

The cycle should start only when the opening is over, and the existing `OnFinish` handler that hides the overlay is the natural place. However, that handler is never unsubscribed, so it may well run again when the reverse animation ends, just before the base close. Starting a coroutine there unconditionally could set the walk going on a dialog that is about to disappear. A flag set in `CloseDialog` prevents this, and it also covers a close requested while the opening is still playing. The handler keeps hiding the overlay in every case, so that behaviour does not move.

For timing I use a coroutine rather than an `Update` method. The dialog sits on a chain of base classes, and declaring `Update` here could hide one that a base class relies on. The coroutine waits first, so the opening pair gets its full time, and then it advances for as long as no close has been requested. Because the loop checks the flag after each wait, I need neither a stored coroutine handle nor `StopAllCoroutines`, which could also kill coroutines belonging to a base class.

With the default of two seconds, the present code shows rarities 1 and 2 at every moment. The new code shows 1 and 2 when the opening finishes, 2 and 3 after about two seconds, 3 and 4 after four, and 4 and 5 after six. At about eight seconds the step is (3 + 1) % 4, which is 0, so 1 and 2 return. If the player closes at five seconds, while 3 and 4 are showing, the hint goes back to 1 and 2 and the reverse animation plays. Should the dialog still exist at six seconds, the coroutine wakes, sees the flag and ends.

The pace becomes a public float with an initial value of 2, next to the other inspector fields. Prefabs saved without that field take the initialiser, so the existing prefab should work without being saved again. The view lists are created with the instance rather than in `Initialize`, so closing a dialog that was somehow never initialised loops over nothing instead of failing.

The fusing lab, the item message dialog and the UI context all open this dialog through `ShowDialog` with only the app. That entry point keeps its signature, so they need no change and all get the walking hint.

A play mode test should pin down a few things: exactly one view is visible under each third-hint placeholder at any time, the pairs come in ascending order and wrap after 4 and 5, and no step advances before the opening finishes. It should also close once in the middle of a later step and once during the opening, checking that the first pair is showing and that no later pair appears before the dialog is gone.

@@ -2,9 +2,12 @@
  * Shows an explanatory dialog built from configured reference data: runic item views at several
  * rarities, two fuse items and two currencies. ShowDialog instantiates the prefab and calls
  * Initialize, which fills the placeholders and plays the start animation. The modal overlay stays
- * visible until that animation finishes. CloseDialog shows the overlay again, plays the same
+ * visible until that animation finishes. From then on the third hint cycles through the evolution
+ * steps until the dialog closes. CloseDialog shows the overlay again, plays the same
  * animation backwards and runs the base close only when it ends.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -28,6 +31,18 @@
     public ReferenceView hint3RefView1;
     public Transform hint3Placeholder1;
     public Transform hint3Placeholder2;
+    // Seconds each evolution step stays on screen in the third hint.
+    public float evolutionStepDuration = 2f;
+
+    // Each neighbouring pair is one evolution step of the third hint.
+    private static readonly ItemRarity[] EvolutionRarities =
+    {
+        ItemRarity.RARITY_1, ItemRarity.RARITY_2, ItemRarity.RARITY_3, ItemRarity.RARITY_4, ItemRarity.RARITY_5
+    };
+
+    private readonly List<GameObject> _evolutionFromViews = new List<GameObject>();
+    private readonly List<GameObject> _evolutionToViews = new List<GameObject>();
+    private bool _closeRequested;
 
     protected override string GetPrefabName()
     {
@@ -45,9 +60,9 @@
     /// <summary>
     /// Builds a temporary runic item at upgrade 0 from the given reference and rarity so the view
     /// can render that rarity. The view is created under the placeholder and its transform is
-    /// reset.
+    /// reset. Returns the created view object.
     /// </summary>
-    private void AddRunicItemView(RunicRef runicRef, ItemRarity rarity, Transform parent)
+    private GameObject AddRunicItemView(RunicRef runicRef, ItemRarity rarity, Transform parent)
     {
         RunicItemView runicItemView = AssetBundlesUtils.LoadAndInstantiateUIPrefab<RunicItemView>(parent);
         UnityUtils.ResetTransform(runicItemView.transform);
@@ -60,12 +75,52 @@
             upgrade = 0
         };
         runicItemView.SetItem(new MetaRunicItem(profile, _app.coreCtx));
+
+        return runicItemView.gameObject;
+    }
+
+    /// <summary>
+    /// Creates the two views of every evolution step, stacked under the third hint placeholders.
+    /// </summary>
+    private void AddEvolutionViews(RunicRef runicRef)
+    {
+        for (int i = 0; i < EvolutionRarities.Length - 1; i++)
+        {
+            _evolutionFromViews.Add(AddRunicItemView(runicRef, EvolutionRarities[i], hint3Placeholder1));
+            _evolutionToViews.Add(AddRunicItemView(runicRef, EvolutionRarities[i + 1], hint3Placeholder2));
+        }
+    }
+
+    private void ShowEvolutionStep(int step)
+    {
+        for (int i = 0; i < _evolutionFromViews.Count; i++)
+        {
+            UnityUtils.SetVisible(_evolutionFromViews[i], i == step);
+            UnityUtils.SetVisible(_evolutionToViews[i], i == step);
+        }
+    }
+
+    /// <summary>
+    /// Advances the third hint step by step, wrapping after the last, until a close is requested.
+    /// </summary>
+    private IEnumerator CycleEvolutionSteps()
+    {
+        int step = 0;
+        yield return new WaitForSeconds(evolutionStepDuration);
+
+        while (!_closeRequested)
+        {
+            step = (step + 1) % _evolutionFromViews.Count;
+            ShowEvolutionStep(step);
+            yield return new WaitForSeconds(evolutionStepDuration);
+        }
     }
 	
 	/// <summary>
-	/// The same runic reference appears at rarities 2 to 5 in the first hint and at rarities 1 and
-	/// 2 in the third. The fuse items come from configured ids, and the currencies are looked up by
-	/// fixed ids.
+	/// The same runic reference appears at rarities 2 to 5 in the first hint and in pairs from
+	/// rarity 1 to 5 in the third, where only the first pair is visible while the animation
+	/// collects its elements. The fuse items come from configured ids, and the currencies are
+	/// looked up by fixed ids.
 	/// </summary>
 	private void Initialize()
 	{
@@ -82,25 +137,34 @@
         hint2RefView3.SetReference(Reference.Get<BaseCurrencyRef>("currency_rune"));
 
         hint3RefView1.SetReference(Reference.Get<BaseCurrencyRef>("currency_evolution"));
-        AddRunicItemView(runicRef, ItemRarity.RARITY_1, hint3Placeholder1);
-        AddRunicItemView(runicRef, ItemRarity.RARITY_2, hint3Placeholder2);
+        AddEvolutionViews(runicRef);
+        ShowEvolutionStep(0);
 
         
         startAnimation.CollectElements();
 		startAnimation.Play();
 		startAnimation.OnFinish += () => {
 			UnityUtils.SetVisible(modalOverlay, false);
+			// This handler can run again when the closing animation ends.
+			if (!_closeRequested)
+			{
+				StartCoroutine(CycleEvolutionSteps());
+			}
 		};
 	}
 
 	/// <summary>
 	/// Playing with -1 runs the start animation in reverse. The base close waits for OnFinish, so
-	/// the dialog disappears only after the animation has played out.
+	/// the dialog disappears only after the animation has played out. The third hint returns to its
+	/// first step, so the reverse run meets the views that were visible at the start.
 	/// </summary>
 	public override void CloseDialog()
 	{
 		UnityUtils.SetVisible(modalOverlay, true);
 
+		_closeRequested = true;
+		ShowEvolutionStep(0);
+
 		startAnimation.Play(-1);
 		startAnimation.OnFinish += base.CloseDialog;
 	}
